Merging duplicate contacts loses data today. The field-merge step does nothing, so a phone number held only by a duplicate disappears when that duplicate is deleted, while the result still reports success and zero fields copied.

Wanted: every writable contact field that is blank on the master takes the first non-blank value found among the duplicates, in list order, and is counted in FieldsCopiedToMaster. Values the master already has must never be overwritten. A differing duplicate value belongs in Warnings without affecting Success. If a field cannot be merged, the result reports an error and no duplicate is deleted.

MergeMissingContactFields has the right name and the right arguments, but its body is empty. The first pass calls it for each duplicate, nothing happens, and no error is recorded. The deletion pass is guarded only by `result.Errors.Count == 0`, so once the master saves, the duplicates are deleted together with everything that only they held.

The outcome is also misleading. FieldsCopiedToMaster is a public counter on the result, and an empty merge step leaves it at 0. The header comment says that result.Errors decides Success, so a merge that dropped data looks the same as a merge that had nothing to copy. A caller cannot tell the two apart.

Take a master with an empty phone, a duplicate A with "555-0100" and a duplicate B with "555-0199", and assume that the save and the deletions succeed. Under the present lines the master keeps its empty phone, A and B are deleted, FieldsCopiedToMaster is 0 and both numbers are gone. Under the new lines the master takes "555-0100" from A and the counter is 1. When B is processed, the master's phone is no longer blank, so B's "555-0199" is recorded in Warnings and the master is left alone.

The first design question is which fields to merge. A fixed list of properties such as company, phone and email would be easy to read, but it would miss the custom fields that ACT databases usually carry, and it would need upkeep. The contact manager already used through `_hostFramework.Contacts` can supply the field descriptors, so I ask it for them and let the database define the set. Each descriptor can read and write its own field on a Contact, so one loop covers all of them.

I leave out descriptors whose IsReadOnly is true. They cannot be written, and trying would turn every merge into an error. They are probably also the fields that the system maintains, such as identifiers and edit stamps, which differ between any two contacts and would fill Warnings with noise. The cost is that a read-only field that is blank on the master is passed over without a word, which I accept because the merge could not fill it anyway.

The descriptors are the same for every duplicate, so GetMergeFields runs once before the first loop and the list is passed to each call. If loading them fails, I let the exception reach the outer catch in MergeContacts. That catch already sets Success to false and adds the message, and at that point nothing has been saved or deleted. Catching it in a helper and carrying on with an empty list would only save a master that nobody has merged into. The comment in the catch names the save and delete helpers only, so it has to mention the merge helper and this new source of exceptions.

Next comes the meaning of blank. Null and DBNull are blank, and so is a string of nothing but whitespace, because a field holding three spaces looks empty to the user. An empty byte array is blank too, and so is DateTime.MinValue, which is no real date for a contact. Zero and false are not blank. They may well be deliberate entries, and replacing a false on the master with a true from a duplicate would overwrite data, which this step must never do.

The duplicate's value is read first, and a blank one ends the work for that field. Only then is the master's value read. This order means that a blank duplicate never produces a warning and never writes anything. Because each copy changes the master object straight away, the next duplicate is compared with the already filled value, and that is what makes the first non-blank value in list order win.

When both sides have a value and the values differ, the master's stays. The other value is about to vanish with its contact, so the result should say what it was. Warnings suits this, since it is already a public list on the result and the deletion guard looks only at Errors. Putting conflicts in Errors would block nearly every real merge, because duplicates commonly differ somewhere. The warning names the field, the duplicate's ID and both values, so a user can still correct the master by hand after the deletion.

The comparison needs a little care to keep that list useful. Strings are compared after trimming, so "Acme " and "Acme" count as equal, while "ACME" and "Acme" are still reported because the difference may matter to someone. Byte arrays are compared by content, since Equals on two arrays only checks whether they are the same object. In the text of a warning, binary data is described by its length instead of being printed. Everything else uses Equals.

A failure is handled per field. If reading or writing one field throws, the catch inside the loop adds an error with the field's display name and the duplicate's ID, and the loop goes on to the next field. That one error is enough to stop the deletion pass, so the duplicate that still holds the value survives. I considered recording such a failure as a warning, but then the duplicate would be deleted with a value that never reached the master, which is the very loss this work is meant to prevent.

After such an error the save of the master still takes place, because only the deletions depend on the error count. I think that is acceptable: the merge only fills blanks, so a partly merged master has lost nothing, and running the merge again skips the fields that are already filled. It does mean that FieldsCopiedToMaster counts values set on the object in memory, even if the following Update fails. I state that on the property so that nobody reads it as a count of stored values.

ReattachChildRecordsToMaster is a separate step, and I leave it alone. Whether notes, history and activities survive the deletion depends on that step and still has to be checked. Field values are a problem of their own with a clear rule, whereas moving child records involves other managers and probably other permissions, so mixing the two would make both harder to review.

A test should pin the example with A and B: the master ends with "555-0100", the counter is 1, and there is one warning that contains "555-0199", provided the contacts agree on all other writable fields. A second case should give the master a false flag and the duplicate a true one, and expect the flag to stay false with a warning. A third should make one field's write fail and expect an error, Success false, no deletion, and the other blank fields still filled. A whitespace-only master value and two values that differ only in surrounding spaces complete the boundary cases.

@@ -4,9 +4,14 @@
  * one with the master to the field-merge and child-reattach steps, then saves the master. Only if
  * no error has been recorded does it walk the list again to delete each duplicate. Every step
  * records its failures in result.Errors, and that list decides Success.
+ *
+ * The field merge only fills fields that are blank on the master, so the first duplicate in list
+ * order that has a value supplies it. A differing value that is left behind on a duplicate is noted
+ * in result.Warnings, which neither blocks the deletions nor affects Success.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -65,6 +70,12 @@
                 // PASS 1
                 // Merge All First
                 //////////////////////////////////////////////////////////
+
+                // The field definitions are the same for every duplicate, so they are loaded
+                // once. If that fails, the catch below ends the merge before anything is saved
+                // or deleted.
+                List<ContactFieldDescriptor> mergeFields =
+                    GetMergeFields();
 
                 foreach (Contact DuplicateContact in Duplicates)
                 {
@@ -84,6 +95,7 @@
                     result.DuplicateContactsProcessed++;
 
                     MergeMissingContactFields(
+                        mergeFields,
                         MasterContact,
                         DuplicateContact,
                         result);
@@ -109,9 +121,9 @@
 
                 if (result.Errors.Count == 0)
                 {
-                    // Any error from the first pass or from the save, such as a failed Update,
-                    // skips every deletion, so no duplicate is removed unless the master was
-                    // saved.
+                    // Any error from the first pass or from the save, such as a field that could
+                    // not be copied or a failed Update, skips every deletion, so no duplicate is
+                    // removed unless its fields were merged and the master was saved.
                     foreach (Contact DuplicateContact in Duplicates)
                     {
                         if (DuplicateContact == null)
@@ -138,9 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Reached only by exceptions that the save and delete helpers do not catch
-                // themselves, such as one thrown while enumerating the list. Deletions already
-                // done are not undone.
+                // Reached only by exceptions that the field-merge, save and delete helpers do not
+                // catch themselves, such as one thrown while loading the field definitions or
+                // enumerating the list. Deletions already done are not undone.
                 result.Success = false;
                 result.Errors.Add(ex.Message);
             }
@@ -176,11 +188,146 @@
         // FIELD MERGE
         // ************************************************************
 
+        private List<ContactFieldDescriptor> GetMergeFields()
+        {
+            // The descriptors come from the open database, so custom fields are included.
+            // Read-only fields are left out because the merge cannot write them.
+            var mergeFields = new List<ContactFieldDescriptor>();
+
+            foreach (ContactFieldDescriptor Field in
+                _hostFramework.Contacts
+                    .GetContactFieldDescriptors())
+            {
+                if (Field == null)
+                    continue;
+
+                if (Field.IsReadOnly)
+                    continue;
+
+                mergeFields.Add(Field);
+            }
+
+            return mergeFields;
+        }
+
         private void MergeMissingContactFields(
+            List<ContactFieldDescriptor> MergeFields,
             Contact MasterContact,
             Contact DuplicateContact,
             ContactMergeResult result)
         {
+            foreach (ContactFieldDescriptor Field in MergeFields)
+            {
+                // A failure is recorded per field, so the remaining fields are still merged. The
+                // error entry then keeps MergeContacts from deleting the duplicates.
+                try
+                {
+                    object duplicateValue =
+                        Field.GetValue(DuplicateContact);
+
+                    if (IsBlankValue(duplicateValue))
+                        continue;
+
+                    object masterValue =
+                        Field.GetValue(MasterContact);
+
+                    if (IsBlankValue(masterValue))
+                    {
+                        Field.SetValue(
+                            MasterContact,
+                            duplicateValue);
+
+                        result.FieldsCopiedToMaster++;
+
+                        continue;
+                    }
+
+                    // The master's value always wins. The other value is reported because it is
+                    // lost once the duplicate is deleted.
+                    if (!HasSameValue(
+                        masterValue,
+                        duplicateValue))
+                    {
+                        result.Warnings.Add(
+                            "Field '" + Field.DisplayName
+                            + "' keeps the master value "
+                            + DescribeValue(masterValue)
+                            + ". Duplicate contact "
+                            + Convert.ToString(DuplicateContact.ID)
+                            + " has "
+                            + DescribeValue(duplicateValue)
+                            + ".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Errors.Add(
+                        "Failed to merge field '"
+                        + Field.DisplayName
+                        + "' from duplicate contact "
+                        + Convert.ToString(DuplicateContact.ID)
+                        + ". "
+                        + ex.Message);
+                }
+            }
+        }
+
+        private static bool IsBlankValue(
+            object Value)
+        {
+            // Zero and false are not blank: they may have been entered on purpose, and treating
+            // them as missing would overwrite data on the master.
+            if (Value == null || Value is DBNull)
+                return true;
+
+            var text = Value as string;
+
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            var bytes = Value as byte[];
+
+            if (bytes != null)
+                return bytes.Length == 0;
+
+            return Value is DateTime
+                && (DateTime)Value == DateTime.MinValue;
+        }
+
+        private static bool HasSameValue(
+            object MasterValue,
+            object DuplicateValue)
+        {
+            var masterText = MasterValue as string;
+            var duplicateText = DuplicateValue as string;
+
+            // Surrounding spaces alone are not worth a warning, a difference in case is.
+            if (masterText != null && duplicateText != null)
+            {
+                return string.Equals(
+                    masterText.Trim(),
+                    duplicateText.Trim(),
+                    StringComparison.Ordinal);
+            }
+
+            var masterBytes = MasterValue as byte[];
+            var duplicateBytes = DuplicateValue as byte[];
+
+            if (masterBytes != null && duplicateBytes != null)
+                return masterBytes.SequenceEqual(duplicateBytes);
+
+            return MasterValue.Equals(DuplicateValue);
+        }
+
+        private static string DescribeValue(
+            object Value)
+        {
+            var bytes = Value as byte[];
+
+            if (bytes != null)
+                return "binary data (" + bytes.Length + " bytes)";
+
+            return "'" + Convert.ToString(Value) + "'";
         }
 
         private void ReattachChildRecordsToMaster(
@@ -259,6 +406,10 @@
         public int DuplicateContactsDeleted
         { get; set; }
 
+        /// <summary>
+        /// Counts the blank master fields that were filled from a duplicate. The values are set
+        /// before the master is saved, so they are counted even if that save then fails.
+        /// </summary>
         public int FieldsCopiedToMaster
         { get; set; }
 
@@ -272,6 +423,10 @@
         public List<string> Messages
         { get; private set; }
 
+        /// <summary>
+        /// Holds one entry for each duplicate value that differs from the value kept on the
+        /// master. Warnings do not affect Success.
+        /// </summary>
         public List<string> Warnings
         { get; private set; }
 
